In the automation-ID test script, any line that merely begins with "delay" is treated as a wait, so a control whose ID starts that way can never be addressed. A negative value is also accepted: it either hangs the script or ends it early. Only the word "delay" itself, alone or followed by whitespace or "=", should wait, and a negative value should give the usual default wait of 1000 ms.

The branch for lines starting with d decides on `cmd.ToLower().StartsWith("delay")`. That is a prefix test, not a test for the word. A script line such as `DelayTimeBox=5` therefore passes it, the text after the equals sign parses as 5, the script waits 5 ms and `done` becomes true, so the line counts as handled and is not sent on to the monitor. Nothing tells the user that the command went nowhere. The script is whatever is typed into the command box of the help view, so such a line is easy to write, and a silent skip is hard to diagnose there.

The second weakness is in the value. `int.TryParse` accepts a minus sign, and the result goes straight into `Task.Delay`. With `delay=-1` that means an infinite wait, so the script sits there until it is stopped. With `delay=-5` the call throws an `ArgumentOutOfRangeException`, and since the handler that catches cancellation ends the whole run, this exception probably does the same and the remaining lines are lost. A value that cannot be parsed, as in `delay=x`, already falls back to 1000 ms, so I treat a negative number as equally unusable and give it the same default. Clamping to zero would also be safe, but it would hide a typo by making the wait vanish, and it would be a second rule for bad values.

Both questions concern how one line is read, so I put them into a small private method, `TryGetDelay`, that answers whether the line is a delay and how long it lasts. The branch then only waits. The command word is taken as everything up to the first equals sign, space or tab and compared with "delay" regardless of case. Demanding that the whole line match `delay=number` would be stricter, but it would turn `delay` and `delay=x` into commands, and those must go on waiting 1000 ms. Keeping the prefix test and excluding only letters would leave IDs like `delay_1` swallowed.

With the new rule `DelayTimeBox=5` is no delay and falls through to `TestAutomationId`, while `delay=-1` and `delay=-5` both wait 1000 ms. `delay = 250` still waits 250 ms, because the word ends at the space and the number is trimmed, and `delay=0` still does not wait. One consequence is deliberate: forms such as `delay:500` or `delay500`, which today wait 1000 ms whatever number they carry, now go to the monitor as commands. Cancellation is untouched, since the wait still uses the same token.

A test should pin down that `delay`, `DELAY=250`, `delay = 250`, `delay=x` and `delay=-1` wait 1000, 250, 250, 1000 and 1000 ms, and that `DelayTimeBox=5` reaches the monitor exactly once. It should also check that a command after `delay=-5` is still sent. The comment saying that every line starting with "delay" waits becomes false, so it has to change too.

@@ -150,6 +150,28 @@
       _cancellationTokenSource?.Cancel();
     }
 
+    /// <summary>
+    /// This reports whether a trimmed script line is a delay command and how many milliseconds it
+    /// waits. The wait is 1000 ms when the line gives no usable value.
+    /// </summary>
+    private static bool TryGetDelay(string cmd, out int delay)
+    {
+      delay = 1000;
+
+      // Only the whole word counts, so an automation ID that begins with "delay" is no delay.
+      int wordEnd = cmd.IndexOfAny(new char[] { '=', ' ', '\t' });
+      string word = wordEnd < 0 ? cmd : cmd.Substring(0, wordEnd);
+      if (!word.Equals("delay", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Task.Delay waits forever for -1 and throws for other negative values, so these are
+      // treated like a value that is not a number.
+      int index = cmd.IndexOf('=');
+      if (index >= 0 && int.TryParse(cmd.Substring(index + 1).Trim(), out int resultDelay) && resultDelay >= 0)
+        delay = resultDelay;
+      return true;
+    }
+
     public void OnTestExecute(string commandLines)
     {
       // Only one script runs at a time, and a second call returns without doing anything.
@@ -176,15 +198,11 @@
             switch (cmd.Substring(0, 1).ToLower())
             {
               case "d":
-                // A line starting with "delay" in any case waits. For example, "delay = 250" waits
-                // 250 ms, while "delay" or "delay=x" waits 1000 ms. Other lines starting with d
-                // fall through to TestAutomationId.
-                if (cmd.ToLower().StartsWith("delay"))
+                // The word "delay" in any case waits. For example, "delay = 250" waits 250 ms,
+                // while "delay", "delay=x" or "delay=-1" waits 1000 ms. Other lines starting with
+                // d, including IDs that begin with "delay", fall through to TestAutomationId.
+                if (TryGetDelay(cmd, out int delay))
                 {
-                  int delay = 1000;
-                  int index = cmd.IndexOf('=');
-                  if (index >= 0 && int.TryParse(cmd.Substring(index + 1).Trim(), out int resultDelay))
-                    delay = resultDelay;
                   // Cancellation ends this wait with an exception, which is caught below and ends
                   // the whole run.
                   await Task.Delay(delay, _cancellationTokenSource.Token);
